The sign-off report test renders only a handful of clashes, so nothing checks what happens when the clash list is longer than a page. A clash dropped at a page break would go unnoticed, although the report exists to be signed as a full record. Please cover long reports: a list of a few hundred clashes should come out on more than one page with every clash still in it, and a failure should say which clashes are missing. The present checks on the small grouped report must stay as they are.

The existing test builds its model in a loop that runs three times, one duct and one beam per pass, so the report it renders holds about three clashes. It then joins everything read back from the PDF into one string and searches that string. This shows that the title, the test name, the clash titles and the statuses are drawn somewhere. It says nothing about a report that has to continue on another page.

A page break is where a table or a list of cards is most likely to lose something. If the layout code counts rows wrongly, the first row after the break, or the last one before it, can vanish while the rest looks right. With three clashes that code probably never runs. For a document people sign, a silently missing clash is about the worst fault it can have, so this is the case I want pinned down.

The reading helper also stands in the way. ReadText walks the pages in order, but it yields only strings, one for each ET operator. Once the first text block of page two follows the last one of page one, nothing tells them apart. A test on top of it can ask whether a clash is in the file, but not whether the clashes are spread over pages. Without that second question, a long-list test could pass on a layout that never breaks at all and runs rows off the bottom edge, because text drawn outside the visible page is still in the content stream.

So I let ReadText yield a pair, the page number and the text. The number starts at zero and goes up at the top of each pass through pdf.Pages, so the first page is 1. With a title Clash001 on page one and Clash200 on a later page, say the fourth, the present helper gives two strings holding those titles and no more. The new one gives a pair with Page 1 and a pair with Page 4. The decoding between those two points needs no change, since the page number only travels along.

An alternative is to return one joined string per page. That would also serve the new test, but it drops the division into text blocks, which the existing assertion relies on when it joins the pieces with newlines. Keeping the pieces and tagging them lets the small test select Text and build the same string as before, and lets the long test group by Page. Counting the pages of the PDF alone would be weaker still: a cover page or a chart page would satisfy it even if all the clashes sat on one sheet.

The long test does not need a clash run. The report takes a list of IssueReport objects, and the small test already fills them by hand from results. Building a few hundred of them directly keeps the case about the layout and avoids depending on how the clash engine finds or groups overlaps. The PDF document receives only the report and a path, so I expect it to need no active Navisworks document, though that is worth confirming on the first run.

Both tests then need the same report around different issues, and the same way to render it. I take those two steps out of the first test. BuildReport holds the title, the date and the pie chart of counts by status, and RenderAndRead writes the file and reads it back. The values the small test passes stay the same, with doc.Title as the project name and its own issues, so its report is the one it renders today.

The font fallback has to move with the rendering. At present the first lines of the small test set FallbackFontResolver, which works because that test is the only one that draws. With a second test in the class, whichever runs first has to set it, and I do not want the result to hang on the order. Placing it at the top of RenderAndRead covers both, and the ??= assignment leaves a resolver that is already there alone. It still takes effect before any page is drawn.

The titles need care because the assertions look for substrings. With plain numbers, Clash1 would be found inside Clash10, so losing the first clash would go unseen as long as the tenth was there. I pad the number to three digits, which gives Clash001 and Clash010, and for counts up to 350 no title is contained in another. I also leave out spaces, so the search does not depend on how a title is split into words when it is drawn.

For the counts I choose 200, 201 and 350. At 200 rows even a very tight line height should need more than one page, since an A4 sheet is about 842 points high and that would leave little over four points a row. The neighbouring pair shifts how full the last page is by one clash, which is a cheap way to catch a slip at the end. The largest count should add further breaks. I do not work out the exact number of rows on a page, because tying the test to the layout would break it with every change of margin.

The test asks two things. First, it collects every title that no page carries and asserts that the list is empty. If Clash047 were lost, the failure would show that name, whereas a loop of Contains checks would stop at the first miss and print a large block of text. Second, it counts the pages that carry at least one clash title and requires more than one, with a message that gives both the number of clashes and the number of pages.

I leave some tempting checks out. I do not assert that each title is drawn exactly once, because a report may fairly name a clash in both a summary and a detail section. I do not assert the order across pages either, since the report may sort its issues. Statuses are mixed, every third clash being Approved and the others New, so the chart has two slices to draw, but I do not check statuses page by page. The chart labels could satisfy such a check on their own and make it look stronger than it is.

The assertions of the small test all stay: the report title, the test name, each issue title and the two status patterns. They run on the same joined text, since selecting Text from the pairs and joining with newlines gives what joining the plain strings gave. ReadText is private to the class, so changing its return type reaches no caller outside it. RenderAndRead calls ToList, which runs the lazy reader to its end before any assertion starts.

The comments have to follow. Besides the second class, the header of the file describes only the small report and says that the rebuilt text can be searched, so it should mention the page numbers and the long list. The class summary speaks of a grouped clash test alone and needs the same widening. The remark about the Guid file name moves along with the path it explains, and it matters a little more now, because four renderings share the temp folder in one run.

@@ -2,8 +2,10 @@
  * Builds a three-clash Navisworks test, approves one result and groups the clashes by proximity.
  * It then feeds each result into a SignOffReport with a pie chart of statuses and renders the
  * report to PDF with PDFsharp. ReadText rebuilds the drawn text through each font's ToUnicode map
- * so the assertions can search it. A second class checks the clash list's column filter rule and
- * the CSV writer's quoting, line endings and cancel behaviour.
+ * and tags it with its page number, so the assertions can search it as a whole or page by page. A
+ * further test renders lists of a few hundred clashes and looks for every one of them across the
+ * page breaks. A second class checks the clash list's column filter rule and the CSV writer's
+ * quoting, line endings and cancel behaviour.
  */
 using System.Text;
 using System.Text.RegularExpressions;
@@ -21,15 +23,13 @@
 
 namespace SELTELOR.Tests.ClashManager;
 
-/// <summary>The PDF sign-off report of the pane's Report button, for a grouped stand-in clash test.</summary>
+/// <summary>The PDF sign-off report of the pane's Report button, for a grouped stand-in clash test and for clash lists longer than a page.</summary>
 [Collection("Navisworks")]
 public class SignOffReportTests
 {
     [Fact]
     public void TheSignOffReportCarriesTheTestTheCountsByStatusAndEachClash()
     {
-        // Segoe UI, which the report asks for, is a Windows font: PDFsharp's own fallback fonts stand in for it here.
-        GlobalFontSettings.FallbackFontResolver ??= new PdfSharp.Snippets.Font.FailsafeFontResolver();
         var root = new ModelItem("Tower.rvt");
         for (int i = 0; i < 3; i++)
         {
@@ -63,16 +63,9 @@
             Id = i + 1, Title = r.DisplayName, Status = r.Status.ToString(), Assignee = "Not Assigned", Level = "Level 1", Zone = "Not Assigned",
             TestName = test.DisplayName, Created = r.CreatedTime ?? DateTime.Today,
         }).ToList();
-        var report = new SignOffReport
-        {
-            Title = "Coordination", ProjectName = doc.Title, ReportDate = DateTime.Today, Issues = issues,
-            Chart = ReportChart.FromCounts(ReportChartKind.Pie, "Status", issues.GroupBy(i => i.Status).ToDictionary(g => g.Key, g => g.Count())),
-        };
-        // A Guid file name in the temp folder keeps repeated runs from sharing one file.
-        string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".pdf");
-        new SignOffPdfDocument(report).GeneratePdf(path);
-
-        string text = string.Join("\n", ReadText(path));
+        SignOffReport report = BuildReport(doc.Title, issues);
+
+        string text = string.Join("\n", RenderAndRead(report).Select(l => l.Text));
         Assert.Contains("Coordination", text);
         Assert.Contains("MEP vs Structure", text);
         foreach (IssueReport issue in issues) Assert.Contains(issue.Title, text);
@@ -80,12 +73,64 @@
         Assert.Matches(new Regex("New"), text);
     }
 
-    /// <summary>The text drawn on each page, decoded through each font's ToUnicode map.</summary>
-    private static IEnumerable<string> ReadText(string path)
+    // 200 and 201 fill the last page differently by one clash; 350 should add further page breaks.
+    [Theory]
+    [InlineData(200)]
+    [InlineData(201)]
+    [InlineData(350)]
+    public void ALongSignOffReportRunsOverSeveralPagesAndKeepsEveryClash(int count)
+    {
+        // The numbers are padded because the titles are searched as substrings: Clash1 would also
+        // be found in Clash10, while Clash001 is not found in Clash010.
+        var issues = Enumerable.Range(1, count).Select(i => new IssueReport
+        {
+            Id = i, Title = $"Clash{i:000}", Status = i % 3 == 0 ? "Approved" : "New", Assignee = "Not Assigned", Level = "Level 1", Zone = "Not Assigned",
+            TestName = "MEP vs Structure", Created = DateTime.Today,
+        }).ToList();
+
+        Dictionary<int, string> pages = RenderAndRead(BuildReport("Tower", issues))
+            .GroupBy(l => l.Page, l => l.Text)
+            .ToDictionary(g => g.Key, g => string.Join("\n", g));
+
+        // The titles found on no page are collected, so a failure names the clashes that were lost.
+        List<string> missing = issues.Select(i => i.Title).Where(t => !pages.Values.Any(p => p.Contains(t))).ToList();
+        Assert.Empty(missing);
+
+        // Only pages that carry a clash count: a cover or chart page alone does not make the list
+        // run over a page break.
+        int pagesWithClashes = pages.Values.Count(p => issues.Any(i => p.Contains(i.Title)));
+        Assert.True(pagesWithClashes > 1, $"{count} clashes were drawn on {pagesWithClashes} page(s).");
+    }
+
+    /// <summary>A report on the given issues, with a pie chart of their counts by status.</summary>
+    private static SignOffReport BuildReport(string projectName, List<IssueReport> issues)
+    {
+        return new SignOffReport
+        {
+            Title = "Coordination", ProjectName = projectName, ReportDate = DateTime.Today, Issues = issues,
+            Chart = ReportChart.FromCounts(ReportChartKind.Pie, "Status", issues.GroupBy(i => i.Status).ToDictionary(g => g.Key, g => g.Count())),
+        };
+    }
+
+    /// <summary>Renders the report to a PDF file and reads its text back, each piece with its page number.</summary>
+    private static List<(int Page, string Text)> RenderAndRead(SignOffReport report)
+    {
+        // Segoe UI, which the report asks for, is a Windows font: PDFsharp's own fallback fonts stand in for it here.
+        GlobalFontSettings.FallbackFontResolver ??= new PdfSharp.Snippets.Font.FailsafeFontResolver();
+        // A Guid file name in the temp folder keeps repeated runs from sharing one file.
+        string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".pdf");
+        new SignOffPdfDocument(report).GeneratePdf(path);
+        return ReadText(path).ToList();
+    }
+
+    /// <summary>The text drawn on each page with the page's number, from 1, decoded through each font's ToUnicode map.</summary>
+    private static IEnumerable<(int Page, string Text)> ReadText(string path)
     {
         using PdfDocument pdf = PdfReader.Open(path, PdfDocumentOpenMode.Import);
+        int number = 0;
         foreach (PdfPage page in pdf.Pages)
         {
+            number++;
             var maps = new Dictionary<string, Dictionary<int, string>>();
             // Font resources are keyed by their resource names; a page with no font dictionary
             // gives no maps.
@@ -127,8 +172,8 @@
                     for (int i = 0; i + 1 < s.Value.Length; i += 2)
                         line.Append(font != null && font.TryGetValue(s.Value[i] << 8 | s.Value[i + 1], out string u) ? u : "?");
                 // Each text object ends at ET, so a yielded line is the text one BT..ET block
-                // drew.
-                if (op.OpCode.Name == "ET") { yield return line.ToString(); line.Clear(); }
+                // drew, together with the page it was drawn on.
+                if (op.OpCode.Name == "ET") { yield return (number, line.ToString()); line.Clear(); }
             }
         }
     }
